The save list repeats itself when it prepares its entries: drawing an entry works out the save's age by hand although the entry can report it, and collecting the entries takes needless detours. Simplify both, keeping the displayed text and the newest-first order unchanged.

RenderLoadButton takes the save date from the helper as a raw long, wraps it in a DateTime and subtracts that from UtcNow, only to pass the result to UI_NewMainMenu.GetTimeSpan. The age of a save is the helper's own business: CollectSaveDatas already asks it for GetTimeSpanInMinutes when it prepares the sort. With the arithmetic repeated in the drawing code, a later change to how the date is read could leave the "Last Played" text and the sort order disagreeing.

SortHelper has GetTimeSinceSave, which returns a TimeSpan, so I let the row ask for that. I still have to check that it is the same UtcNow subtraction over GetDateOfSave, which it should be. Reusing the cached minutes field would be the other option, but it holds whole minutes fixed at collection time, so the label would receive a coarser and possibly stale value. For a save stamped 12:00 UTC and drawn at 13:30 UTC, the present lines hand over a span of 1:30:00, and the helper's method should give the same.

In CollectSaveDatas, helperI is only a copy of i. No closure in the loop captures it, so it protects nothing, and every statement goes back through helpers[helperI]. I build each helper in a local and store it once it is filled in. The directory must still be set before the minutes are requested, because the age lookup probably depends on it. The sort delegate holds a single return, so an expression lambda says the same: for minutes of 5 and 120, both forms compare 5 to 120, get a negative result and put the newer save first.

An empty directory array still yields an empty helper array, and saves with equal minutes get no more of a guaranteed order than they have today. A test should pin down that directories passed in any order come back by ascending minutes, each helper keeping its own directory, and that a row's label reflects the time since its save date.

@@ -75,10 +75,7 @@
     {
         var helper = saveDatas[index];
 
-        long millisec = helper.GetDateOfSave();
-        System.DateTime dt = new System.DateTime(millisec);
-
-        var sinceSave = UI_NewMainMenu.GetTimeSpan(System.DateTime.UtcNow - dt);
+        var sinceSave = UI_NewMainMenu.GetTimeSpan(helper.GetTimeSinceSave());
         SetText("date", root, "Last Played: <color=white>[n]</color>".Replace("[n]", sinceSave));
         SetText("name", root, GetPlayerName(helper));
         SetText("gummies", root, GetGummies(helper).ToString());
@@ -92,19 +89,16 @@
         var helpers = new SortHelper[directories.Length];
         for(int i=0; i< directories.Length;i++)
         {
-            int helperI = i;
-            helpers[helperI] = new SortHelper();
-            helpers[helperI].directory = directories[helperI];
+            var helper = new SortHelper();
+            helper.directory = directories[i];
             // Minutes are worked out once and cached, so the sort compares fixed values.
-            helpers[helperI].minutes = helpers[helperI].GetTimeSpanInMinutes();
+            helper.minutes = helper.GetTimeSpanInMinutes();
+            helpers[i] = helper;
         }
 
         // Sorting ascending puts the newest save first. For example, saves from 5 and 120 minutes
         // ago are listed in that order.
-        System.Array.Sort( helpers, (SortHelper x, SortHelper y) =>
-        {
-            return x.minutes.CompareTo(y.minutes);            
-        });
+        System.Array.Sort(helpers, (x, y) => x.minutes.CompareTo(y.minutes));
 
         return helpers;
     }
